The account routes can only check one form permission or one code action permission per request. A client that decides which screens, buttons and menu items to show has to ask about each one separately, so building a single page costs dozens of round trips to /account/form or /account/codeaction. We want batch versions of both checks. A client should be able to send a list of items in one request and get back an answer per item. The existing single-item routes must keep working exactly as they do now.

Today the controller exposes FormPermission on GET account/form and CodeActionPermission on GET account/codeaction. Each binds one name, plus either a permission string or a defaultIfPermissionNotExists flag, from the query string. Each hands that to TorveLioRuntime.Security and writes whatever comes back as JSON. That fits the security module's job for a single check. But permissions are usually needed in bulk: a form with ten guarded actions needs ten requests, each with its own HTTP overhead and its own pass through the security provider's entry point. The cost comes from the shape of the routes, not from the checks themselves.

I want two new anonymous routes next to the old ones: POST account/forms and POST account/codeactions. Each takes a JSON array in the body and answers with a JSON array. The old GET routes stay as they are, with the same binding and the same result, so nothing that calls them today notices a difference.

I am using POST with a body rather than a longer query string. A list of name and permission pairs does not map cleanly onto query parameters. Indexed keys like name[0] are fragile, and long lists risk URL length limits. A JSON array of small objects is what a client naturally builds. To bind it I need small request types. I will nest them in the controller as FormPermissionRequest, with Name and Permission, and CodeActionPermissionRequest, with Name and DefaultIfPermissionNotExists. That keeps them scoped to this one job. Nested public types are not picked up as controllers, so routing does not change.

I will not pass everything to Task.WhenAll. The checks run one after another, in the order given, through the same CheckFormPermissionAsync and CheckCodeActionPermissionAsync calls the single routes use. The security provider probably sits on per-request state such as the current user and perhaps a shared data context. I have no evidence that it tolerates concurrent calls within one request, and running in sequence guarantees each item gets exactly the answer its single-item route would give.

I do not know the return types of the two check methods; the file only ever passes their results straight to Json. So I will not pick a concrete type. Each result entry is an anonymous object that echoes the input and carries the answer as Allowed. The list is a List<object>, which the serializer writes using each element's runtime type. Echoing the name also lets the client match answers by key instead of trusting position. This needs System.Collections.Generic, which the file does not import yet.

There are a few edge cases. The controller has no ApiController attribute, so a missing or empty body probably leaves the array parameter null instead of triggering an automatic 400. I treat null as an empty batch and return []. Null elements, such as a stray null in the client's array, are skipped rather than dereferenced. An entry with a null Name or Permission is passed to the provider unchanged, exactly as a GET with those query values missing would be, so the batch does not invent validation the single route lacks. An empty array yields [].

For example, today a client asking about Orders/Read and Invoices/Edit sends GET account/form?name=Orders&permission=Read and then GET account/form?name=Invoices&permission=Edit, and receives two bare JSON values. After the change it can send one POST to account/forms with the body [{"name":"Orders","permission":"Read"},{"name":"Invoices","permission":"Edit"}]. It receives a two-element array whose entries carry name, permission and allowed, with property casing probably following the host's default camelCase policy. Each allowed holds the same value the matching GET would have returned. Likewise, POST account/codeactions with [{"name":"Export","defaultIfPermissionNotExists":true}] answers with one entry whose allowed equals what GET account/codeaction?name=Export&defaultIfPermissionNotExists=true returns.

The header comment needs a sentence on the batch routes. Its claim that Import is the only action without AllowAnonymous stays true, because both new actions carry AllowAnonymous like the single checks they mirror. A permission check should be answerable for anonymous callers the same way whether asked one at a time or in bulk.

Tests should pin down several things. Each batch entry must equal the single-route result for the same input. Order must follow the request. A null or empty body must give an empty array with a success status. Null elements must be skipped. The GET form and codeaction routes must keep their current responses.

@@ -4,8 +4,11 @@
  * result is written as JSON. External sign-in takes two steps. External challenges the named
  * scheme and carries the caller's returnUrl along. The provider then sends the browser to
  * ExternalCallback, which redirects to the URL the logon service returns. Import is the only
- * action without AllowAnonymous, so the class's Authorize applies to it alone.
+ * action without AllowAnonymous, so the class's Authorize applies to it alone. The form and code
+ * action checks also come in batch form under forms and codeactions, which take a JSON array by
+ * POST and answer with one entry per item, so a client can learn many permissions in one request.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -52,9 +55,43 @@
         Json(await TorveLioRuntime.Security.CheckFormPermissionAsync(name, permission));
 
     [AllowAnonymous]
+    [HttpPost("forms")]
+    public async Task<IActionResult> FormPermissions([FromBody] FormPermissionRequest[] requests)
+    {
+        // Each pair is checked in turn with the same call as the single form action, in the order
+        // given. An entry echoes its name and permission so the client need not rely on position.
+        // A missing body or null entries give nothing rather than an error.
+        var results = new List<object>();
+        foreach (var request in requests ?? new FormPermissionRequest[0])
+        {
+            if (request == null)
+                continue;
+            var allowed = await TorveLioRuntime.Security.CheckFormPermissionAsync(request.Name, request.Permission);
+            results.Add(new { request.Name, request.Permission, Allowed = allowed });
+        }
+        return Json(results);
+    }
+
+    [AllowAnonymous]
     [HttpGet("codeaction")]
     public async Task<IActionResult> CodeActionPermission(string name, bool defaultIfPermissionNotExists) =>
         Json(await TorveLioRuntime.Security.CheckCodeActionPermissionAsync(name, defaultIfPermissionNotExists));
+
+    [AllowAnonymous]
+    [HttpPost("codeactions")]
+    public async Task<IActionResult> CodeActionPermissions([FromBody] CodeActionPermissionRequest[] requests)
+    {
+        // Same rules as FormPermissions: in order, one entry per non-null item, empty when no body.
+        var results = new List<object>();
+        foreach (var request in requests ?? new CodeActionPermissionRequest[0])
+        {
+            if (request == null)
+                continue;
+            var allowed = await TorveLioRuntime.Security.CheckCodeActionPermissionAsync(request.Name, request.DefaultIfPermissionNotExists);
+            results.Add(new { request.Name, request.DefaultIfPermissionNotExists, Allowed = allowed });
+        }
+        return Json(results);
+    }
 
     [HttpPost("import")]
     public async Task<IActionResult> Import() => Json(await TorveLioRuntime.Security.ImportDirectoryAccessAsync());
@@ -78,4 +115,22 @@
     [HttpGet("externalcallback")]
     public async Task<IActionResult> ExternalCallback([FromServices] IExternalLogonService externalLogon) =>
         Redirect(await externalLogon.Callback());
+
+    /// <summary>
+    /// One form and permission pair asked for in a batch check.
+    /// </summary>
+    public class FormPermissionRequest
+    {
+        public string Name { get; set; }
+        public string Permission { get; set; }
+    }
+
+    /// <summary>
+    /// One code action asked for in a batch check.
+    /// </summary>
+    public class CodeActionPermissionRequest
+    {
+        public string Name { get; set; }
+        public bool DefaultIfPermissionNotExists { get; set; }
+    }
 }
